Several threads can work with a measurement at once, yet its calculation progress is just a set of independent counters. A slow worker that reports late can move the last calculated point backwards, and a reader can pair a point id from one report with a user cycle from another. We want progress that only moves forward when workers report it, can be started over without a worker from the earlier calculation disturbing it, and can be read as one consistent picture, for one measurement or for all in a database. Direct assignment of the existing properties must keep working as today.

The header comment says that the database bookkeeping uses concurrent maps so that several threads can register and read measurements at once. That protects the maps, but not what sits inside an entry. Finished, LastCalculatedPointID, LastCalculatedHarmonicPointID and LastCalculatedUserCycle are four separate auto-properties on MeasurementData. Each one can be read or written at any moment, and nothing ties them together.

The first consequence is lost progress. Take two workers on one measurement, one finishing a batch that ends at point 200 in user cycle 3, the other finishing a batch that ends at point 150 in user cycle 2. If the slower one assigns last, the present properties end at 150 and 2, although point 200 is already calculated. A worker could compare before it assigns, but another thread can get in between the comparison and the assignment, so no care at the calling side closes the gap without a shared lock.

The second consequence is a mixed picture. Point id and user cycle are assigned one after the other, so a reader arriving between the two assignments can see point 200 together with cycle 2. Both numbers are real, but they belong to different reports. Anyone resuming a calculation from that pair would probably start with the wrong cycle, and nothing in the values reveals the mistake.

I want the four values to live in one place with one lock. A small struct, MeasurementProgress, suits this because assigning or returning it copies every field, so a reader receives its own copy and later changes cannot reach it. MeasurementData keeps one such struct in a private field beside a private lock object, and the existing properties become views onto that field.

The tempting lighter option is interlocked operations on each counter. They would stop a single counter from going backwards, but they cannot make the point id and the user cycle move together, nor give a reader all the values from one instant. A plain lock covers both needs. The guarded sections only compare and assign a few fields, so I expect contention to be negligible compared with the calculation itself.

AdvancePoint takes the point id and the user cycle as a pair. It stores both when the point id is greater than the stored one and otherwise stores neither. I considered taking the larger value of each independently, but that could build a pair nobody reported. With the example above, the report of 200 and 3 is accepted from a fresh state, the later 150 and 2 returns false, and the stored pair stays 200 and 3. In the opposite order both are accepted and the result is the same.

Harmonic points have their own counter and no cycle beside them today, so they get a separate AdvanceHarmonicPoint with the same rule. Folding them into one call would force a worker that knows only one kind of point to invent a value for the other. Keeping them apart also means that a late harmonic report cannot block an ordinary one.

Starting over needs more thought, because a forward-only rule makes stale reports more harmful than they are now. Suppose the stored point is 250, the counters go back to 0, and a worker from the earlier calculation then reports 300. Under a naive rule 300 is accepted, and every report of the new calculation up to that point is refused. Today the next assignment would at least overwrite it.

So each calculation carries a run number. RestartCalculation zeroes the three counters, raises Run by one and returns it, and both advancing methods refuse a report whose run does not match. In the example the restart turns run 0 into run 1, the late report of 300 for run 0 returns false, and a report of point 50 in cycle 1 for run 1 is accepted. A worker picks up its run from the return value or from GetProgress before it begins.

Restarting leaves Finished alone. I know that the program sets that flag on an entry of the measurement map separately from the counters, and it probably describes the measurement rather than the calculation. Recalculating a measurement that has ended should not make it look as if it were still running. The flag still belongs in the copied progress, since a reader deciding whether more points may arrive wants it from the same instant as the counters.

The existing setters have to go on accepting any value, including a lower one. Code elsewhere may well assign 0 on purpose, and silently ignoring that would change behaviour. They take the lock, so a snapshot never overlaps a half-done advance, but two assignments in a row are still two steps. The forward-only and paired guarantees therefore hold only for workers that report through the new methods, and the comment on the properties says so. Object initialisers on MeasurementData also keep working, because the property names, types and accessors are the same.

At database level, GarteniaDatabaseInfo gains a GetProgress that walks Measurement and copies each entry into an ordinary dictionary keyed by id. Each value is consistent in itself, while the measurements are visited one after another, so the whole is not a single instant. Freezing every measurement at once would mean holding many locks together, which is a poor trade for a progress overview. A database with no measurements gives an empty dictionary.

One boundary is worth stating. All counters begin at 0, and the comparison is strict, so a report of point 0 on a fresh measurement returns false and its cycle is not stored. That agrees with 0 meaning that nothing is calculated yet, which is what a new MeasurementData holds now. Whether any stored point really has id 0 still has to be checked before workers move over. Repeating the same point id is also refused, which makes a duplicate report harmless.

Tests should pin down the order independence of 200 and 3 against 150 and 2, the refusal of an equal point id, and the refusal of an old run after a restart for both kinds of point. They should also check that a restart keeps Finished set, that assigning a lower LastCalculatedPointID directly still takes effect, and that a copy obtained earlier does not change when the measurement advances. A loop with one thread advancing point n with cycle n while another checks that both numbers in each copy are equal would guard the pairing.

@@ -4,8 +4,9 @@
  * bookkeeping. GarteniaDatabaseInfo holds two SQLite connections plus concurrent maps from integer
  * ids to MeasurementData and CycliScanData, so several threads can register and read measurements
  * at once. Each MeasurementData carries its method and technique names, which are resolved to
- * numeric ids on every read, along with progress counters and a per-stage map of MixedModeStage
- * flags. CycleData and the metadata structs are plain holders.
+ * numeric ids on every read, along with a per-stage map of MixedModeStage flags and its calculation
+ * progress, which sits behind a lock so that workers can advance it, restart it and copy it as a
+ * whole. CycleData and the metadata structs are plain holders.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,20 @@
         /// single run.
         /// </summary>
         public bool IsBatch { get { return Measurement.Count > 1; } }
+
+        /// <summary>
+        /// Copies the progress of every registered measurement, keyed by measurement id. Each value
+        /// is consistent in itself, but the measurements are copied one after another.
+        /// </summary>
+        public Dictionary<int, MeasurementProgress> GetProgress()
+        {
+            var result = new Dictionary<int, MeasurementProgress>();
+            foreach (var entry in Measurement)
+            {
+                result[entry.Key] = entry.Value.GetProgress();
+            }
+            return result;
+        }
     }
 
     class CycliScanData
@@ -250,6 +265,19 @@
         /// True when either the current or the potential EIS flag is set.
         /// </summary>
         public bool EISScan { get { return EISScanE || EISScanI; } }
+    }
+
+    /// <summary>
+    /// Calculation progress of one measurement. Run counts the restarts, so a report that belongs
+    /// to an earlier calculation can be told apart from a current one.
+    /// </summary>
+    struct MeasurementProgress
+    {
+        public int Run;
+        public int PointID;
+        public int HarmonicPointID;
+        public int UserCycle;
+        public bool Finished;
     }
 
     public class CycleData
@@ -271,15 +299,42 @@
 
     class MeasurementData
     {
+        /// <summary>
+        /// Every access to progress goes through progressLock.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private MeasurementProgress progress;
+
         public string Method { get; set; }
         public string Technique { get; set; }
         public Database.DataMeaningType DataMeaning { get; set; }
         public ExtraDataParts DataParts { get; set; }
         public int NumberOfAnalogInputs { get; set; }
-        public bool Finished { get; set; }
-        public int LastCalculatedPointID { get; set; }
-        public int LastCalculatedHarmonicPointID { get; set; }
-        public int LastCalculatedUserCycle { get; set; }
+        /// <summary>
+        /// This setter and those of the three counters below store any value, even a lower one.
+        /// Workers that share a measurement should report through AdvancePoint and
+        /// AdvanceHarmonicPoint instead.
+        /// </summary>
+        public bool Finished
+        {
+            get { lock (progressLock) { return progress.Finished; } }
+            set { lock (progressLock) { progress.Finished = value; } }
+        }
+        public int LastCalculatedPointID
+        {
+            get { lock (progressLock) { return progress.PointID; } }
+            set { lock (progressLock) { progress.PointID = value; } }
+        }
+        public int LastCalculatedHarmonicPointID
+        {
+            get { lock (progressLock) { return progress.HarmonicPointID; } }
+            set { lock (progressLock) { progress.HarmonicPointID = value; } }
+        }
+        public int LastCalculatedUserCycle
+        {
+            get { lock (progressLock) { return progress.UserCycle; } }
+            set { lock (progressLock) { progress.UserCycle = value; } }
+        }
         public bool MultiChannel { get; set; }
         /// <summary>
         /// Parses Method by exact enum name on every read, because the TryParse overload used here
@@ -319,5 +374,54 @@
         /// Keyed by an integer stage number; starts empty for each MeasurementData.
         /// </summary>
         public ConcurrentDictionary<int, MixedModeStage> MixedModeStages = new ConcurrentDictionary<int, MixedModeStage>();
+
+        /// <summary>
+        /// Returns a copy of the progress in which all values come from the same moment.
+        /// </summary>
+        public MeasurementProgress GetProgress()
+        {
+            lock (progressLock) { return progress; }
+        }
+
+        /// <summary>
+        /// Stores the point id and its user cycle together. Returns false and stores nothing when
+        /// the run is not the current one or the point id is not beyond the stored one.
+        /// </summary>
+        public bool AdvancePoint(int run, int pointID, int userCycle)
+        {
+            lock (progressLock)
+            {
+                if (run != progress.Run || pointID <= progress.PointID) { return false; }
+                progress.PointID = pointID;
+                progress.UserCycle = userCycle;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as AdvancePoint, for the harmonic point id.
+        /// </summary>
+        public bool AdvanceHarmonicPoint(int run, int harmonicPointID)
+        {
+            lock (progressLock)
+            {
+                if (run != progress.Run || harmonicPointID <= progress.HarmonicPointID) { return false; }
+                progress.HarmonicPointID = harmonicPointID;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three counters back to 0 and returns the number of the new run. Finished keeps
+        /// its value.
+        /// </summary>
+        public int RestartCalculation()
+        {
+            lock (progressLock)
+            {
+                progress = new MeasurementProgress { Run = progress.Run + 1, Finished = progress.Finished };
+                return progress.Run;
+            }
+        }
     }
 }
